A FROM clause that chains sources after CROSS JOIN, CROSS APPLY or OUTER APPLY can be read with the wrong grouping. In `FROM a CROSS JOIN b LEFT JOIN c ON a.Id = c.Id`, the left join attaches to `b` alone, so its condition refers to a table outside the join. A PIVOT after an APPLY likewise pivots only the applied source.

SQL combines these sources from left to right, and the syntax tree should do the same. Every FROM clause accepted today must still be accepted, including joins nested before their ON. Anything that walks the tree depends on this grouping.

The FROM part of the grammar treats every kind of source as a `tableSource`: plain tables, functions, derived tables, joins, cross joins, applies and pivots. The four combining rules start with `tableSource`, which is what lets them chain. But `crossJoinTableSource` and `applyTableSource` also end with `tableSource`, so their right operand can itself be a whole chain. That makes the rules recursive on both sides with nothing to mark where the right operand stops, and this is the cause of the problem.

Take `a CROSS JOIN b LEFT JOIN c ON a.Id = c.Id`. Once the parser has read `b`, two readings are legal. It can close the cross join and use the result as the left side of the left join, or it can keep extending `b` into `b LEFT JOIN c`. Irony settles a shift/reduce conflict by shifting when nothing tells it otherwise, so it takes the second reading. The present rules give a cross join of `a` with the join of `b` and `c`. The condition then mentions `a`, which is not one of the two operands of that join.

The same thing happens with APPLY and PIVOT. For `t CROSS APPLY f(t.X) s PIVOT (Sum(Amount) FOR Region IN (North, South)) AS p`, the present rules let the pivot attach to `f(t.X) s`, leaving an apply of `t` to a pivoted function. The pivot is meant to work on the rows the apply produces, columns of `t` included. The text parses without complaint either way, so a consumer simply gets a tree that says something different from the query.

With a plain JOIN after a cross join the choice is of another kind. `joinOperator` may be empty, so at the word JOIN the parser must either finish the cross join or produce an empty operator for `b`. That is a conflict between two reductions, and which one wins today still has to be checked. I don't need the answer to fix it, because the grammar should permit only one reading in the first place.

My approach is to separate sources that stand alone from sources built out of others. A new transient rule, `singleTableSource`, covers `fromTableName`, `functionSource` and `subQueryTableSource`. `tableSource` becomes that rule or one of the four combinations. The right operand of CROSS JOIN and of both APPLY forms then becomes `singleTableSource`, so after `b` there is nothing left to extend and the cross join has to close.

Under the new rules the first example gives a left join whose left operand is the cross join of `a` and `b` and whose right operand is `c`. The second gives a pivot over the apply of `t` and `f(t.X) s`. A chain such as `a CROSS JOIN b CROSS JOIN c` changes as well: today it nests to the right, and it will nest as the pair `a`, `b` combined with `c`. For that last one the rows are the same, but the tree shape differs, so anyone comparing trees will notice.

I leave the right operand of the ordinary join alone, even though it looks like the same flaw. There the ON keyword marks the end of the operand: `a LEFT JOIN b JOIN c ON b.Id = c.Id ON a.Id = b.Id` is legal SQL and needs a complete join on the right. Before its ON arrives the outer join cannot close, so no second reading competes. Narrowing that operand would reject valid queries and gain nothing.

I also considered keeping the rules and steering the parser with conflict hints. That would leave the ambiguity in the grammar and hide it behind a resolution, which someone adding another kind of source could easily upset. Stating in the rules which operand is a single source says what is meant and needs no knowledge of how the parser breaks ties.

No accepted text should be lost. Any chain that used to sit to the right of a CROSS JOIN or APPLY begins with a single source, and the rest of it can now be taken up by the outer `tableSource`. The new rule is transient, as `tableSource` already is, so it should add no node of its own, and a simple `a CROSS JOIN b` keeps its tree. The nodes already receive combined sources on the left, for instance in `a JOIN b ON x CROSS APPLY f(y)`, so the new shapes are probably handled, though tree consumers are worth a check.

Tests should pin the tree shape and not just that parsing succeeds, since all of these already parse. I want cases for CROSS JOIN followed by LEFT JOIN and by plain JOIN, two applies in a row, APPLY followed by PIVOT, and the join with two trailing ON conditions, which must keep its nested right side. A look at the conflicts Irony reports for the grammar would also confirm that the ones at these operands are gone. I document the grouping next to the rules, along with the remaining way to put a whole join on the right: a derived table.

@@ -19,6 +19,15 @@
 	/// Original BNF grammar:
 	/// 	SelectStatement = SELECT selRestrOpt topStatementOptional selList fromOpt whereClauseOpt groupClauseOpt orderClauseOpt ;
 	/// </summary>
+	/// <remarks>
+	/// Sources in FROM combine from left to right:
+	/// 	tableSource = singleTableSource
+	/// 	            | tableSource joinOperator JOIN tableSource ON expression
+	/// 	            | tableSource CROSS JOIN singleTableSource
+	/// 	            | tableSource ( CROSS | OUTER ) APPLY singleTableSource
+	/// 	            | tableSource PIVOT "(" pivotDefinition ")" aliasDefinition ;
+	/// 	singleTableSource = fromTableName | functionSource | subQueryTableSource ;
+	/// </remarks>
 	public class SelectStatement : NamedNonTerminalBase {
 		private readonly GrammarPartsFactory _parts;
 		private readonly TableName _tableName;
@@ -91,6 +100,7 @@
 			var fromTableList = _parts.CreateTransientNonTerminal("fromTableList");
 			var tableSourceList = _parts.CreateNonTerminal<ListSelectSourceNode>("tableSourceList");
 			var tableSource = _parts.CreateTransientNonTerminal("tableSource");
+			var singleTableSource = _parts.CreateTransientNonTerminal("singleTableSource");
 
 			var groupClauseOpt = _parts.CreateNonTerminal<ExpressionListNode>("groupClauseOpt");
 			var havingClauseOpt = _parts.CreateTransientNonTerminal("havingClauseOpt");
@@ -191,10 +201,17 @@
 			// Comma-separated table sources, such as FROM a, b.
 			tableSourceList.Rule = _parts.DefinePlusRule(tableSourceList, _parts.Comma, tableSource);
 			// The join, cross join, apply and pivot alternatives each begin with tableSource. This
-			// left recursion lets them chain, as in a JOIN b ON x CROSS APPLY f(y).
-			tableSource.Rule = fromTableName | functionSource | joinTableSource | crossJoinTableSource |
-			                   applyTableSource | pivotTableSource
-			                   | subQueryTableSource;
+			// left recursion lets them chain, as in a JOIN b ON x CROSS APPLY f(y), and makes
+			// everything read so far the left operand of the next combination.
+			tableSource.Rule = singleTableSource
+			                   | joinTableSource
+			                   | crossJoinTableSource
+			                   | applyTableSource
+			                   | pivotTableSource;
+			// A source that stands on its own, without being combined with another one.
+			singleTableSource.Rule = fromTableName
+			                         | functionSource
+			                         | subQueryTableSource;
 			// Example: Orders o WITH (NOLOCK, ROWLOCK), where both the alias and the hint block
 			// are optional.
 			fromTableName.Rule = _tableName + tableAlias + withOpt;
@@ -215,11 +232,18 @@
 			// Covers INNER, FULL/LEFT/RIGHT with optional OUTER, or nothing, which makes plain
 			// JOIN valid. CROSS JOIN has its own rule because it takes no ON condition.
 			joinOperator.Rule = (inner | ((full | left | right) + (_parts.Empty | outer))) | _parts.Empty;
+			// The right operand may be a whole chain, as in a LEFT JOIN b JOIN c ON y ON x. The ON
+			// keyword marks where that chain ends, so only one reading is possible.
 			joinTableSource.Rule = tableSource + joinOperator + join + tableSource + on + _expression;
-			crossJoinTableSource.Rule = tableSource + cross + join + tableSource;
+			// Nothing marks the end of the right operand here, so it is limited to a single source.
+			// In a CROSS JOIN b LEFT JOIN c ON x the cross join is therefore complete after b and
+			// becomes the left operand of the left join.
+			crossJoinTableSource.Rule = tableSource + cross + join + singleTableSource;
 			// Matches CROSS APPLY or OUTER APPLY. The OUTER term is shared with the outer-join
-			// operator.
-			applyTableSource.Rule = tableSource + (cross | outer) + apply + tableSource;
+			// operator. The right operand is a single source for the same reason as in CROSS JOIN.
+			applyTableSource.Rule = tableSource + (cross | outer) + apply + singleTableSource;
+			// A pivot after CROSS JOIN or APPLY works on the combined rows, not only on the source
+			// written directly before it.
 			// A pivot requires a closing alias through aliasDef, for example t PIVOT (Sum(Amount)
 			// FOR Region IN (North, South)) AS p.
 			pivotTableSource.Rule = tableSource + pivot + _parts.OpenParen + pivotDef + _parts.CloseParen + aliasDef;
@@ -241,7 +265,8 @@
 			                     | _parts.GetTerm(aggregateNameTerms[7]);
 
 			// A derived table must be parenthesised and must have an alias, as in (SELECT ...) AS
-			// s.
+			// s. It counts as a single source, so it is also the way to place a whole join on the
+			// right of CROSS JOIN or APPLY.
 			subQueryTableSource.Rule = (_parts.OpenParen + _queryStatement + _parts.CloseParen) + aliasDef;
 
 			whereClauseOpt.Rule = _parts.Empty | whereClause;
